The order list request stamps itself with whatever the machine's clock says, and the platform treats a timestamp as valid for only five minutes. On a machine whose clock has drifted further than that, every request is refused, and the caller has no means of correcting it short of changing the system time. Callers should be able to tell a request how far the local clock is off, or simply hand it a Unix time in seconds obtained from the server, and have the signed timestamp follow. Requests that say nothing must send what they send today.

GetParameters takes DateTime.Now, hands it to ConvertDateTimeInt and gets back a string of whole seconds since the Unix epoch. Nothing between the clock and that string can be influenced from outside: the method receives appkey, appsecret and token, and the time is read inside it. The conversion itself is sound, since it moves the local time to UTC before subtracting the epoch. The weakness is that the machine's clock is trusted without any way to correct it.

That matters because the platform accepts a timestamp for five minutes only. Suppose the true time is 1700000600 and the machine runs ten minutes slow, so that it believes it is 1700000000. The present lines send "1700000000", which is 600 seconds old on arrival and outside the window. Trying again does not help, because the next attempt is just as late. The payload and the credentials can be perfectly right and the call still fails.

I want the correction to be an amount of time, not a moment. The obvious alternative is a property holding the request time to use, but such a value goes stale: an instance sent twice, or prepared and sent later, would carry an old time and run into the very limit I am trying to avoid. A difference between two clocks stays right for as long as both run at about the same rate, so ClockOffset is a TimeSpan that is applied afresh each time the parameters are built. Its default is zero, which needs no initialiser.

Another route would be an extra argument on GetParameters. The class implements IPDDRequest, and that signature is probably dictated by the interface and called by shared sending code, so I leave it alone. A static offset would save callers from setting it on each request, but it would let one caller silently shift the time of every other. An instance property sits next to param_fds_order_list_get_request, which callers already fill in before they pass the request on, so it fits the way the class is used.

Most callers will not know the difference, but they may have a server time. SyncClock takes Unix seconds, the same unit the request sends, and stores the distance from DateTime.UtcNow. If the machine reads 1700000000.4 when the server says 1700000600, the offset becomes 599.6 seconds. When the machine later reads 1700000002.4, the sum is 1700000602 and the request carries "1700000602", where the present code would send "1700000002". The whole-second input and the time the answer spends in transit introduce a small error, which is negligible against five minutes.

Where the offset is added deserves care. Adding it to DateTime.Now and converting afterwards would go wrong around a daylight saving change: the shifted local time could land on the other side of the switch and be converted with the wrong hour. So I start from DateTime.UtcNow and add the offset there. The result keeps its UTC kind, and ToUniversalTime returns such a value unchanged. With a zero offset this names the same instant that DateTime.Now does after conversion, so a request that sets nothing still sends "1700000000" when the clock says so.

SyncClock and ConvertDateTimeInt both need the epoch, one to go from seconds to a time and the other to go back. I keep it in a single private field, UnixEpoch, which takes the place of the local startTime, so the two directions cannot disagree. The rounding stays as it is: Convert.ToInt64 still rounds half to even, and 100.5 seconds still gives "100". The comments that speak of a local time have to be reworded, since the time arriving there is now already UTC.

The likeliest misuse of SyncClock is passing milliseconds. A present-day value such as 1700000000000 read as seconds lies beyond the last year DateTime can hold, so AddSeconds throws ArgumentOutOfRangeException and the offset keeps its previous value. That is a clearer outcome than a quietly absurd timestamp, and I add no check of my own. An extreme ClockOffset set directly fails the same way when the parameters are built. A negative offset is legitimate, for a clock that runs fast.

The signature needs no separate treatment. The string is computed once per call, and the remark beside it says both builders share it so that the signed timestamp is the one sent; the offset is applied before that point. One limit remains for callers: if the system clock is corrected later, a stored offset becomes wrong, and they have to call SyncClock again or set ClockOffset back to zero.

A test should pin the default first: the timestamp lies between the Unix seconds read just before and just after the call, allowing one second for rounding. With ClockOffset at one hour the same bounds move by 3600, and with minus one hour they move the other way. After SyncClock with a value ten minutes ahead, the timestamp should match that value within a second or two. A millisecond value should throw and leave ClockOffset untouched.

@@ -4,7 +4,8 @@
  * timestamp once and builds a dictionary of token, common fields and payload. It sorts that
  * dictionary, concatenates keys and values, and hashes the result with MD5 between two copies of
  * the app secret. It then builds an identical second dictionary, adds the hash as "sign" and
- * returns it.
+ * returns it. The timestamp follows the machine's clock unless ClockOffset is set, either directly
+ * or through SyncClock, which derives it from a time given by the server.
  */
 using OBLALIA.Response.fds;
 using System;
@@ -23,6 +24,20 @@
         /// 
         /// </summary>
         public string param_fds_order_list_get_request { get; set; }
+
+        /// <summary>
+        /// Start of Unix time, used in both directions of the timestamp conversion.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Added to the machine's clock each time the timestamp is built. Positive when the machine
+        /// runs slow, negative when it runs fast. The default of zero sends the machine's time as
+        /// it is. The server accepts a timestamp for 5 minutes only, so a clock that is further
+        /// off needs this.
+        /// </summary>
+        public TimeSpan ClockOffset { get; set; }
+
         /// <summary>
         /// Sent under "type", so the API name is covered by the sign.
         /// </summary>
@@ -38,13 +53,15 @@
 
         /// <summary>
         /// The result holds access_token, type, data_type, client_id, timestamp,
-        /// param_fds_order_list_get_request and sign.
+        /// param_fds_order_list_get_request and sign. The timestamp is the machine's time plus
+        /// ClockOffset.
         /// </summary>
         public IDictionary<string, string> GetParameters(string appkey, string appsecret, string token)
         {
-            // Local time is used here, and ConvertDateTimeInt converts it to UTC before subtracting
-            // the epoch, so the result is seconds since the Unix epoch.
-            var Timestamp = DateTime.Now;
+            // The offset is added in UTC, because adding it to local time could cross a daylight
+            // saving change and be an hour out. ConvertDateTimeInt turns the sum into seconds since
+            // the Unix epoch.
+            var Timestamp = DateTime.UtcNow.Add(ClockOffset);
             var url = AppInfo.RequestNewUrl;//接口地址
             string sign = "";
             // Shared by both builders so the timestamp that is signed is the one that is sent.
@@ -60,6 +77,20 @@
             Request_dic.Add("sign", signValue);
             return Request_dic;
         }
+
+        /// <summary>
+        /// Sets ClockOffset so that later timestamps follow the server's clock. Call it as soon as
+        /// the server's time is received, and again if the machine's clock is changed.
+        /// </summary>
+        /// <param name="serverTimestamp">
+        /// The server's current time in Unix seconds. A present-day value in milliseconds is out of
+        /// range for DateTime and throws ArgumentOutOfRangeException.
+        /// </param>
+        public void SyncClock(long serverTimestamp)
+        {
+            ClockOffset = UnixEpoch.AddSeconds(serverTimestamp) - DateTime.UtcNow;
+        }
+
         /// <summary>
         /// This instance is reordered in place by GetStr and serves only for signing.
         /// </summary>
@@ -168,10 +199,9 @@
         /// <returns>时间戳字符串</returns>
         private string ConvertDateTimeInt(System.DateTime time)
         {
-            DateTime startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // The local time is shifted to UTC before the epoch is subtracted. Convert.ToInt64
-            // rounds half to even, so 100.5 seconds gives "100".
-            return Convert.ToInt64((time.ToUniversalTime() - startTime).TotalSeconds).ToString();
+            // A local time is shifted to UTC before the epoch is subtracted; a UTC time passes
+            // through unchanged. Convert.ToInt64 rounds half to even, so 100.5 seconds gives "100".
+            return Convert.ToInt64((time.ToUniversalTime() - UnixEpoch).TotalSeconds).ToString();
         }
     }
 }
